When a GSTR-6 return-status report is marked on the upload screen, the user should land on the rows that failed. Today B2B and B2BA can open a different group from the errored one, while CDN, CDNA and ISD open every group. A failure in one section also leaves the later sections unprocessed.

In all five sections, open only the errored rows, and open nothing when no row carries an error. If a grid has no view yet, it may open all its groups once it does. A failure in one section must not stop the others. Tab colours and drop areas stay as they are.

The marking method is there to take a status report and lead the user to the rows it complains about. Each section with reported errors turns its tab red and groups its grid by ctlUploadFlag, where failed rows carry "E". The last step, deciding which group to open, is where the sections drift apart, and it is also where a problem in one section can spill into the rest.

B2B and B2BA choose the group by position. They check whether the collection holds rows flagged "U", then "E", then "V", and from that they index back from the end of View.Groups by 3, 2 or 1. That only works if the groups come in one particular order and if the flags in the collection are exactly the flags the grid is showing. Neither is checked, and the group that gets opened is never compared with "E".

A concrete case shows the first fault. Say the B2B rows are flagged "E" and "V", with no "U" row left. The outer test for "U" fails, so the code goes straight to the final branch and takes Count - 1. With two groups in ascending order, which is the order the counting appears to rely on, index 1 is the "V" group. The tab is red, and the grid opens the rows that are not in error. With "U", "E" and "V" all present, Count - 3 is index 0 and the right group opens, so the fault depends on the mix of flags.

The second fault comes from counting in one place and indexing in another. The counts run over DataSource, but the index goes into the grid's view. If the view is narrowed by a column filter to a single "U" group while the collection still holds both "U" and "E" rows, the code asks for Count - 2, which is -1, and the indexer throws. An empty view does the same through Count - 1.

That exception matters beyond its own section, because one try block covers the whole method. The error is logged and swallowed, and everything after the failing section is skipped: no marking, no tab colour, no grouping. The user would see a B2B tab in red and could take the remaining tabs as clean, although the report was never applied to them.

CDN, CDNA and ISD avoid the index by setting AutoExpandGroups to true. Nothing throws there, but every group opens, so the failed rows sit among all the others and the user has to find them. It also means that the same report behaves differently depending on which tab one looks at.

I want one rule for all five grids: group by the flag, then open the group whose key is "E". Looking the group up by its key removes both assumptions at once. Order no longer matters, extra flag values no longer matter, and a filtered view simply contains the group or does not. The helper takes an SfDataGrid, since the five sections need the same operation and only the grid differs.

I considered repairing the counting by adding the missing case for "E" and "V" without "U". That would fix the one example but keep the dependence on sort order and on the collection matching the view, and any further flag value would need another branch. Moving B2B and B2BA over to AutoExpandGroups is also simple, but it spreads the less useful behaviour instead of removing it.

For the same two inputs, the new lines behave as follows. With "E" and "V", the helper walks the groups, finds the key "E" and opens it, leaving "V" closed. With the view filtered down to "U", no key matches, nothing is opened and nothing throws. The same holds when a reported entry matches no row at all: the tab still turns red, because that depends on the report, but no unrelated group is opened as if it held the failures.

A grid whose View is still null needs care. The present CDN, CDNA and ISD code never touches View, so it survives that state and leaves auto-expansion switched on, whereas B2B and B2BA would throw. In the helper I set AutoExpandGroups to true only when there is no view, and return after adding the grouping. I expect the grid then opens its groups once the view is created. When a view exists the property is set to false, which also undoes the setting left by an earlier call; otherwise the old value would keep opening every group.

The order inside the helper matters. AutoExpandGroups has to be settled before the group description is added, and the old descriptions are cleared first so repeated reports do not stack groupings. The loop stops as soon as it has expanded the matching group, so it never goes on enumerating the groups after changing the grid.

For isolation I give each section its own try block inside the same method. Splitting it into five methods would also work, but it would add signatures and a dispatcher without changing what happens. The null check stays in the first block and still returns from the whole method, so a null report continues to leave the screen alone. The method keeps its name and parameter; it is called with both a saved response object and an error response, and both calls compile as before.

Some things should stay put. The drop area is collapsed for B2B and B2BA, expanded for CDN and CDNA, and not set for ISD, so those lines remain in the sections and are not folded into the helper. Each section still logs through Logger.Error. The comment beside the "E" assignment describes the group choice as counting flags, so it has to be reworded, as do the comments about a failure part-way through and about auto-expansion.

A test would pin down which group is open for the flag sets "E" and "V", "U" and "E", and "U", "E" and "V": in each case only "E". It should also cover a red tab with no "E" row, where all groups stay closed, and a grid that first has no view and later gets one, where the second report closes everything but "E". The last case is a forced exception in the B2B section with errors also reported for ISD, checking that the ISD tab turns red and its rows are marked. It still has to be checked on the running screen that expansion looks right for a tab that has not been visited.

@@ -46,8 +46,8 @@
         /// <param name="ReturnStatus"></param>
         private void MarkErrorInDataSource(Gstr6ReturnStatusJson ReturnStatus)
         {
-            // Any exception is logged and swallowed. A failure part-way through leaves the
-            // sections already handled marked and the later sections untouched.
+            // Each section has its own try block. An exception is logged and swallowed there, so a
+            // failure in one section does not keep the later sections from being processed.
             try
             {
                 // A null report returns before any grouping or tab colour is reset, so the grids
@@ -79,8 +79,8 @@
                                         item.ErrorCode = entity.error_cd;
                                         item.ErrorMessage = entity.error_msg;
                                         // "E" is one of the flag values the grid is grouped by
-                                        // below. The group choice further down counts rows flagged
-                                        // "U", "E" and "V".
+                                        // below, and the group with this key is the one that is
+                                        // opened.
                                         item.ctlUploadFlag = "E";
                                         // Contains is a case-sensitive substring test, so any
                                         // ViewMode containing "Save" clears ActionFlag on marked
@@ -101,49 +101,10 @@
                     this.TabB2B.Background = Brushes.Red;
 
 
-                    // Existing group descriptions are cleared before the single ctlUploadFlag
-                    // grouping is added, so repeated calls do not stack groupings. The drop area
-                    // is shown but left collapsed.
+                    // The drop area is shown but left collapsed.
                     sfb2binv.ShowGroupDropArea = true;
                     sfb2binv.IsGroupDropAreaExpanded = false;
-                    sfb2binv.GroupColumnDescriptions.Clear();
-                    sfb2binv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-
-                    // The group to expand is picked by counting back from the end of View.Groups,
-                    // based on which flag values occur. For example, with rows flagged U, E and V
-                    // there are three groups and Count - 3 gives index 0. With U and E only, Count
-                    // - 2 also gives 0. With U and V but no E, Count - 1 gives 1.
-                    Group lastgroup = null;
-                    if (DataSource.B2BInvs.Where(x => x.ctlUploadFlag == "U").Count() > 0)
-                    {
-                        if (DataSource.B2BInvs.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                        {
-                            if (DataSource.B2BInvs.Where(x => x.ctlUploadFlag == "V").Count() > 0)
-                            {
-                                lastgroup = sfb2binv.View.Groups[sfb2binv.View.Groups.Count - 3] as Group;
-                            }
-                            else
-                            {
-                                lastgroup = sfb2binv.View.Groups[sfb2binv.View.Groups.Count - 2] as Group;
-                            }
-                        }
-                        else
-                        {
-                            lastgroup = sfb2binv.View.Groups[sfb2binv.View.Groups.Count - 1] as Group;
-                        }
-
-                    }
-                    else
-                    {
-                        // If no group exists, Count - 1 is -1 and indexing throws. The outer catch
-                        // then logs it, and the B2BA, CDN, CDNA and ISD sections are not
-                        // processed.
-                        lastgroup = sfb2binv.View.Groups[sfb2binv.View.Groups.Count - 1] as Group;
-                    }
-
-                    // Only the chosen group is expanded. The others stay collapsed because
-                    // AutoExpandGroups is not set for this grid.
-                    sfb2binv.ExpandGroup(lastgroup);
+                    GroupByUploadFlag(sfb2binv);
 
                 }
                 else
@@ -154,7 +115,14 @@
                     this.TabB2B.Background = Brushes.Transparent;
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            try
+            {
                 #region b2ba
                 if (ReturnStatus?.error_report?.b2ba?.Count > 0)
                 {
@@ -188,37 +156,7 @@
 
                     sfb2bainv.ShowGroupDropArea = true;
                     sfb2bainv.IsGroupDropAreaExpanded = false;
-                    sfb2bainv.GroupColumnDescriptions.Clear();
-                    sfb2bainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-
-                    // The group is chosen by the same back-counting rule as for B2B, applied to
-                    // B2BAInvs and the sfb2bainv view.
-                    Group lbg = null;
-                    if (DataSource.B2BAInvs.Where(x => x.ctlUploadFlag == "U").Count() > 0)
-                    {
-                        if (DataSource.B2BAInvs.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                        {
-                            if (DataSource.B2BAInvs.Where(x => x.ctlUploadFlag == "V").Count() > 0)
-                            {
-                                lbg = sfb2bainv.View.Groups[sfb2bainv.View.Groups.Count - 3] as Group;
-                            }
-                            else
-                            {
-                                lbg = sfb2bainv.View.Groups[sfb2bainv.View.Groups.Count - 2] as Group;
-                            }
-
-                        }
-                        else
-                        {
-                            lbg = sfb2bainv.View.Groups[sfb2bainv.View.Groups.Count - 1] as Group;
-                        }
-
-                    }
-                    else
-                    {
-                        lbg = sfb2bainv.View.Groups[sfb2bainv.View.Groups.Count - 1] as Group;
-                    }
-                    sfb2bainv.ExpandGroup(lbg);
+                    GroupByUploadFlag(sfb2bainv);
                 }
                 else
                 {
@@ -226,7 +164,14 @@
                     this.TabB2BA.Background = Brushes.Transparent;
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            try
+            {
                 #region Cdn
                 if (ReturnStatus?.error_report?.cdn?.Count > 0)
                 {
@@ -262,13 +207,10 @@
 
                     // CTIN, NoteNum, NoteDate, NoteType
                     this.TabCDN.Background = Brushes.Red;
-                    // Instead of choosing one group to expand, CDN sets AutoExpandGroups so that
-                    // every ctlUploadFlag group opens, and the drop area is shown expanded.
+                    // Unlike B2B and B2BA, the drop area is shown expanded.
                     sfcdninv.ShowGroupDropArea = true;
                     sfcdninv.IsGroupDropAreaExpanded = true;
-                    sfcdninv.AutoExpandGroups = true;
-                    sfcdninv.GroupColumnDescriptions.Clear();
-                    sfcdninv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+                    GroupByUploadFlag(sfcdninv);
 
 
                 }
@@ -278,7 +220,14 @@
                     this.TabCDN.Background = Brushes.Transparent;
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            try
+            {
                 #region Cdna
                 if (ReturnStatus?.error_report?.cdna?.Count > 0)
                 {
@@ -310,12 +259,10 @@
 
                     // CTIN, NoteNum, NoteDate, NoteType
                     this.TabCDNA.Background = Brushes.Red;
-                    // CDNA uses the same auto-expanded grouping as CDN.
+                    // CDNA shows its drop area expanded, like CDN.
                     sfcdnainv.ShowGroupDropArea = true;
                     sfcdnainv.IsGroupDropAreaExpanded = true;
-                    sfcdnainv.AutoExpandGroups = true;
-                    sfcdnainv.GroupColumnDescriptions.Clear();
-                    sfcdnainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+                    GroupByUploadFlag(sfcdnainv);
                 }
                 else
                 {
@@ -323,7 +270,14 @@
                     this.TabCDNA.Background = Brushes.Transparent;
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            try
+            {
                 #region ISD
                 // ISD rows are marked like the others, but ActionFlag is never cleared here,
                 // whatever ViewMode holds.
@@ -372,12 +326,10 @@
                     }
 
                     this.TabISD.Background = Brushes.Red;
-                    // The ISD grid auto-expands its groups. Its drop-area expansion is not set
-                    // here, so it keeps its current value.
+                    // The drop-area expansion of the ISD grid is not set here, so it keeps its
+                    // current value.
                     sfISD.ShowGroupDropArea = true;
-                    sfISD.AutoExpandGroups = true;
-                    sfISD.GroupColumnDescriptions.Clear();
-                    sfISD.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+                    GroupByUploadFlag(sfISD);
                 }
                 else
                 {
@@ -393,6 +345,38 @@
                 Logger.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Group a section grid by ctlUploadFlag and open only the group of rows flagged "E".
+        /// </summary>
+        /// <param name="grid"></param>
+        private void GroupByUploadFlag(SfDataGrid grid)
+        {
+            // Without a view there is no group to pick yet, so auto-expansion is left on for the
+            // time the view is created. With a view it is switched off, which also undoes the
+            // value left by an earlier call.
+            grid.AutoExpandGroups = grid.View == null;
+
+            // Existing group descriptions are cleared before the single ctlUploadFlag grouping is
+            // added, so repeated calls do not stack groupings.
+            grid.GroupColumnDescriptions.Clear();
+            grid.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+
+            if (grid.View == null)
+                return;
+
+            // The group is found by its key, so neither the order of the groups nor the other
+            // flag values matter. If no visible row is flagged "E", every group stays closed.
+            foreach (var entry in grid.View.Groups)
+            {
+                Group flagGroup = entry as Group;
+                if (flagGroup != null && flagGroup.Key?.ToString() == "E")
+                {
+                    grid.ExpandGroup(flagGroup);
+                    break;
+                }
+            }
         }
 
         #endregion
